The EMRAN removal test only counts the need windows left after `odstranRBFJednotkuDelta`, and it reads them through a list taken before the call. It never checks that the surviving window is the needed unit's own, and it never puts an unneeded unit at the end of the list.

The test builds three units through `vytvorPrvuRbfJednotku`. The first two get all-zero need windows and the third gets all ones. It then calls `odstranRBFJednotkuDelta` and re-reads `RbfJednotky` through reflection. For `RBFJednotkyPotreba`, though, it keeps the reference fetched at the top of the method. If the removal probably rebuilds or reassigns that field, `Assert.Single(potreba)` looks at an old list. Such a test says nothing about the network's real state. Even on the right list, it only checks the count.

Here is a removal that gets units and weights right but takes the wrong window out. With windows [0…0], [0…0], [1…1], it could leave [0…0] behind. The present assertions pass, because there is one unit with centre `vstupDataTransform[2]`, one weight row and one window. Yet the next EMRAN step would then delete the only needed unit. There is also a second gap. The needed unit is last in the list, so nothing covers removing a unit after a survivor. A loop with a wrong upper bound, or one that stops at the first kept unit, would go unnoticed.

I sharpen only this test, and every existing assertion stays. The loop grows to four units, and `i == 2` stays the only needed one. That puts the zero window at index 3 last, after the survivor. `vstupDataTransform` holds 40 rows, so index 3 exists. It is from the second group, which does not matter for the centre check. After the call I fetch `RBFJednotkyPotreba` again, just as `RbfJednotky` is fetched. I then compare it to a single all-ones window of length `EMRANPosuvneOknoN`. xUnit's default comparer compares nested enumerables by content, the same way the existing centre check compares `List<double>`. Re-reading into the existing `potreba` variable works because it is declared with `var` as `List<List<int>>`.

With four units, the old assertions would also pass for a removal that leaves only unit 2 but keeps window 3. The new assertion fails there, because the window left is zeros and not ones. A correct removal leaves exactly [data[2]] as centres, one weight row and [[1,…,1]] as windows, so it passes all the checks.

@@ -83,22 +83,26 @@
             RBFAdaptTopologia siet = vytvorSiet();
             BindingFlags priznaky = BindingFlags.NonPublic | BindingFlags.Instance;
             var potreba = (List<List<int>>)typeof(RBFAdaptTopologia).GetField("RBFJednotkyPotreba", priznaky).GetValue(siet);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 4; i++)
             {
                 volaj(siet, "vytvorPrvuRbfJednotku", vstupneHodnoty.vstupDataTransform[i]);
                 // The first two units get all-zero windows and sit next to each other. A removal
                 // that skips the element after a deleted index would leave one of them behind. The
-                // third unit stays needed.
+                // third unit stays needed, and the fourth, again unneeded, is the last in the list.
                 potreba.Add(Enumerable.Repeat(i == 2 ? 1 : 0, vstupneHodnoty.EMRANPosuvneOknoN).ToList());
             }
 
             volaj(siet, "odstranRBFJednotkuDelta");
             var jednotky = (List<RBFJednotka>)typeof(RBFAdaptTopologia).GetField("RbfJednotky", priznaky).GetValue(siet);
+            // The need windows are read again after the removal, like the units, so the check
+            // does not rest on the list taken before the call.
+            potreba = (List<List<int>>)typeof(RBFAdaptTopologia).GetField("RBFJednotkyPotreba", priznaky).GetValue(siet);
             // Only the third unit survives, and its weights and need window must shrink in step
-            // with it.
+            // with it. The window left must be its own all-ones window, not a zero one.
             Assert.Equal(new[] { vstupneHodnoty.vstupDataTransform[2] }, jednotky.Select(j => j.stred));
             Assert.Single(siet.vahy);
             Assert.Single(potreba);
+            Assert.Equal(new[] { Enumerable.Repeat(1, vstupneHodnoty.EMRANPosuvneOknoN).ToList() }, potreba);
         }
 
         // sukromna metoda siete s danym poctom parametrov; ref a out hodnoty sa vratia v poli argumenty
